The power layer always moves charging setpoints in fixed 1 A steps. Installations with many charge points or slow-reacting vehicles may want coarser steps, for example 2 A, so that setpoints settle in fewer cycles. Today the step cannot be changed: raising, overcurrent reduction and imbalance reduction all use the same hard-coded value. The layer should accept an optional step width when it is constructed and use it wherever it raises or lowers setpoints. Existing construction without a step width must behave exactly as today, and a step that is not positive should be rejected.

The layer has one step-width constant, `StepWidth`, a static readonly `Ampere` of 1.0. It is used in every routine that changes a setpoint. `CanIncrease` and `ConsumersCanBeIncreased` require every active phase to have at least `StepWidth` left in `CurrentForPowerLayers`. `GetIncreaseStep` returns `StepWidth`, and `IncreaseConsumer` adds that to the setpoint and clips at the maximum. On the way down, `TryAvoidOvercurrent` and `ReduceImbalance` both call `ReduceCurrent(c, StepWidth)`, which always lowers the setpoint by the static `StepWidth` and uses its parameter only to cap the reported freed current. Because the value is static, every power layer in the program shares the same 1 A granularity and nothing can change it.

I want the step to be set per layer instance through an optional last constructor argument, `CurrentValue? stepWidth = null`. An optional parameter keeps `new PowerLayer(layerType, next, config.MaxLoadImbalance)` in the layer factory compiling and behaving as before, and the same holds for the `EcoLayer` subclass's call to the base constructor. When no value is given the layer falls back to the existing `StepWidth`. I store the result in a new protected read-only property, `LayerStepWidth`, so that subclasses can read it too. I keep the static `StepWidth` as the default: `EcoLayer` refers to it directly and passes it to `ReduceCurrent`, so removing or renaming it would break that subclass.

The alternative is to make `StepWidth` itself an instance member. That would change the meaning of the name `EcoLayer` relies on and mix the default with the configured value. A separate property keeps the two apart.

Validation is simple. A step of zero would make the increase checks pass whenever available current is non-negative, yet no setpoint would ever move, so the loops would spin without progress. A negative step would turn raises into reductions. So the constructor throws `ArgumentOutOfRangeException` when a step is given and `IsPositive()` is false. That method is already used on `CurrentValue` in `ReduceCurrent`. The exception needs `using System;`, which the file does not yet import. I test with `is not null` instead of `!= null` in case `CurrentValue` overloads its equality operators. The fallback `stepWidth ?? StepWidth` works because an `Ampere` already converts to `CurrentValue`; the file does this whenever it passes `StepWidth` to a `CurrentValue` parameter.

On the increase side, three places switch to the instance value: the comparison in `CanIncrease`, the comparison in `ConsumersCanBeIncreased`, and the return value of `GetIncreaseStep`. `IncreaseConsumer` already adds whatever `GetIncreaseStep` returns and clips at `CurrentLimits.Max`, so it needs no change. With a 2 A step, a consumer at 15 A with a 16 A maximum is still raised, to 17 A, and then clipped to 16 A. The availability check then demands 2 A of headroom on each active phase, not 1 A. That is intended: the layer should not hand out a step the phase cannot carry.

The decrease side needs more care, because `ReduceCurrent` is protected static and `EcoLayer` calls it with two arguments. Changing the two-argument form to honour its parameter for the setpoint step would silently change what `EcoLayer` does. Instead I add a three-argument overload that takes a cap for the reported decrease and the amount the setpoint is lowered by. The existing two-argument form delegates to it with the static `StepWidth` as the setpoint step, so its behaviour and the comment describing it stay correct. The measured-current logic moves into the overload unchanged.

`TryAvoidOvercurrent` is private static, so it cannot read the instance property. I give it an extra `CurrentValue stepWidth` parameter. `Decrease` passes `LayerStepWidth`, and inside the loop the call becomes `ReduceCurrent(c, stepWidth, stepWidth)`: the setpoint drops by the layer's step and the freed current is capped at the same amount. `ReduceImbalance` is an instance method, so it calls `ReduceCurrent(c, LayerStepWidth, LayerStepWidth)` directly.

Here is an example on the decrease side. Take a single-phase consumer with setpoint 16 A and measured current 20 A. Today `ReduceCurrent` sets the setpoint to 15 A and reports min(20 − 15, 1) = 1 A freed on its phase. With a 2 A layer step, the setpoint goes to 14 A and the report is min(20 − 14, 2) = 2 A. With the default step the new code gives 15 A and 1 A, exactly as now. A consumer measuring 14 A at setpoint 16 A frees nothing in either case, because neither 14 − 15 nor 14 − 14 is positive. The zero result when there is no measurement also stays as it is.

A known rough edge remains. `TryAvoidOvercurrent` and `ReduceImbalance` only pick consumers with `HasSetpointAboveMin()`, but the step is subtracted in full. A setpoint 1 A above minimum with a 2 A step will end up 1 A below minimum. The same happens today with a 1 A step when a setpoint sits a fraction of an ampere above minimum, so this is not new in kind, though larger steps make it more likely. Clamping at minimum would change decrease results for existing configurations, so I leave it alone and keep this change to the configurable step.

`EcoLayer` probably has its own reduction loop that still calls the two-argument `ReduceCurrent` with `StepWidth`. That loop keeps its 1 A granularity. Its call to `base.Decrease`, however, now runs with the layer's configured step. Its `CanIncrease` override delegates to the base method, so it picks up the new headroom requirement automatically. Whether `EcoLayer` should also move its own loop to `LayerStepWidth` still has to be checked and is a separate decision. Nothing in this file forces it.

No stored format or protocol is involved. The step width is an in-memory constructor argument, and wiring it to configuration can come later at the construction site. Until then every existing layer is built without the argument and keeps the 1 A default, so nothing changes at runtime.

Tests should cover the following. Default construction gives identical results to today for an increase and for both decrease paths. A layer built with a 2 A step raises by 2 A and clips at maximum. `CanIncrease` refuses when a phase has only 1.5 A left with a 2 A step, and accepts it with the default. Overcurrent reduction lowers setpoints in 2 A steps and reports at most 2 A freed per phase, using the 16 A / 20 A example above. A zero or negative step throws `ArgumentOutOfRangeException` at construction, and null falls back to the default.

The doc comments change with the code: the constructor documents the new parameter and the exception, `StepWidth` is described as the default, and the new overload's parameters are documented so that the cap and the setpoint step are not confused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
@@ -21,15 +22,31 @@
         /// <param name="layerType">LayerType of this layer.</param>
         /// <param name="next">Link to the next layer.</param>
         /// <param name="maxImbalance">Configured maximum imbalance.</param>
+        /// <param name="stepWidth">Step width for setpoint changes of this layer; <see cref="StepWidth"/> when null.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="stepWidth"/> is not positive.</exception>
         public PowerLayer(LayerType layerType,
                           ILmLayer? next,
-                          CurrentValue maxImbalance)
-            : base(layerType, next, maxImbalance) { }
-
-        /// <summary>
-        /// Step width for current changes to the setpoint.
+                          CurrentValue maxImbalance,
+                          CurrentValue? stepWidth = null)
+            : base(layerType, next, maxImbalance)
+        {
+            if (stepWidth is not null && !stepWidth.IsPositive())
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepWidth), "Step width must be positive.");
+            }
+
+            LayerStepWidth = stepWidth ?? StepWidth;
+        }
+
+        /// <summary>
+        /// Default step width for current changes to the setpoint.
         /// </summary>
         protected static readonly Ampere StepWidth = new(1.0);
+
+        /// <summary>
+        /// Step width used by this layer to raise and lower setpoints.
+        /// </summary>
+        protected CurrentValue LayerStepWidth { get; }
 
         /// <summary>
         /// Get reservation current for one consumer.
@@ -63,12 +80,12 @@
         protected override bool CanIncrease(ILoadManagementConsumer c,
                                             LmControlUnit availCurrent)
         {
-            // Every active phase of the car must have at least one step width of power-layer
-            // current left.
+            // Every active phase of the car must have at least one step width of this layer's
+            // power-layer current left.
             return ReadyToBeUsedInIncreaseStep(c) &&
                    !c.HasSetpointMax() &&
                    ThreePhaseHelper.CheckForActivePhases(c.NumberOfPhasesCar, c.PhaseRotation, availCurrent.CurrentForPowerLayers,
-                                                         currentValue => currentValue >= StepWidth);
+                                                         currentValue => currentValue >= LayerStepWidth);
         }
 
         /// <summary>
@@ -76,7 +93,7 @@
         /// </summary>
         protected override CurrentValue GetIncreaseStep(ILoadManagementConsumer c)
         {
-            return StepWidth;
+            return LayerStepWidth;
         }
 
         /// <summary>
@@ -128,7 +145,7 @@
                           .Where(c => c.CanIncreaseSetpoint() &&
                                       !IncreaseWouldIncreaseImbalance(c, availCurrent) &&
                                       ThreePhaseHelper.CheckForActivePhases(
-                                                                            c.NumberOfPhasesCar, c.PhaseRotation, availCurrent.CurrentForPowerLayers, availCurrentPhase => availCurrentPhase >= StepWidth))
+                                                                            c.NumberOfPhasesCar, c.PhaseRotation, availCurrent.CurrentForPowerLayers, availCurrentPhase => availCurrentPhase >= LayerStepWidth))
                           .ToList();
 
             // Only consumers at the lowest setpoint are returned, so setpoints are raised evenly
@@ -138,7 +155,7 @@
         }
 
         /// <summary>
-        /// Decrease the current setpoint for a single consumer.
+        /// Decrease the current setpoint for a single consumer by the default <see cref="StepWidth"/>.
         /// </summary>
         /// <param name="c">Charging point to adapt (decrease by one).</param>
         /// <param name="stepWidth">Step width.</param>
@@ -148,7 +165,21 @@
         {
             // The setpoint is always lowered by StepWidth, whatever stepWidth is passed; the
             // parameter only caps the reported decrease.
-            c.SetpointCurrent -= StepWidth;
+            return ReduceCurrent(c, stepWidth, StepWidth);
+        }
+
+        /// <summary>
+        /// Decrease the current setpoint for a single consumer by a given setpoint step.
+        /// </summary>
+        /// <param name="c">Charging point to adapt.</param>
+        /// <param name="stepWidth">Cap for the reported decrease per phase.</param>
+        /// <param name="setpointStep">Amount the setpoint is lowered by.</param>
+        /// <returns>Current of decrease per phase.</returns>
+        protected static ThreePhaseCurrent ReduceCurrent(ILoadManagementConsumer c,
+                                                         CurrentValue stepWidth,
+                                                         CurrentValue setpointStep)
+        {
+            c.SetpointCurrent -= setpointStep;
             // Without a measurement nothing is reported as freed, even though the setpoint was
             // lowered.
             if (!c.HasMeasuredCurrent)
@@ -191,12 +222,13 @@
             var notInterruptedReversed = ElectricalConsumers.Where(c => !c.IsInterrupted() && c.HasSetpointAboveMin())
                                                             .Reverse().ToImmutableList();
 
-            return TryAvoidOvercurrent(ref value, notInterruptedReversed).ToLmControlUnit();
+            return TryAvoidOvercurrent(ref value, notInterruptedReversed, LayerStepWidth).ToLmControlUnit();
         }
 
         private static ThreePhaseCurrent TryAvoidOvercurrent(ref LmControlUnit value,
                                                              IReadOnlyCollection<ILoadManagementConsumer>
-                                                                 notInterruptedReversed)
+                                                                 notInterruptedReversed,
+                                                             CurrentValue stepWidth)
         {
             ThreePhaseCurrent sum = ThreePhaseCurrent.ThreePhaseCurrentZero;
 
@@ -223,7 +255,7 @@
 
                     maybeMoreWorkTodo = true;
 
-                    ThreePhaseCurrent decreaseStep = ReduceCurrent(c, StepWidth);
+                    ThreePhaseCurrent decreaseStep = ReduceCurrent(c, stepWidth, stepWidth);
                     value = value + decreaseStep.ToLmControlUnit();
                     sum += decreaseStep;
 
@@ -265,7 +297,7 @@
                     {
                         maybeMoreWorkTodo = true;
 
-                        ThreePhaseCurrent decreaseStep = ReduceCurrent(c, StepWidth);
+                        ThreePhaseCurrent decreaseStep = ReduceCurrent(c, LayerStepWidth, LayerStepWidth);
                         value.CurrentForPowerLayers += decreaseStep;
                         freedCurrent += decreaseStep;
                     });
